Several readers in this class cope badly with XML that is well formed but slightly unexpected. Stray text between child elements means the read never finishes. An empty list element makes the list readers treat the following siblings as its children and swallow the parent's end tag. An ellipse with anything after its style fails with an exception.

Stray text should be passed over, and an empty list element should give back the list unchanged. Content after an ellipse's style should be handled like any other unrecognised child, with the first style kept. Documents that load today must load the same.

All of these readers share one XmlReader, so each has to leave it just past its own element. The child walk that is meant to guarantee this is written out by hand in every reader that looks at children: enter the element, call MoveToContent, loop until EndElement or None, deal with Element nodes, call MoveToContent again, and finally call ReadEndElement. Three separate weaknesses come from those copies, and all three concern where the reader ends up.

The first is non-element content. MoveToContent passes over whitespace, comments and processing instructions, but text, CDATA and entity nodes count as content, so it stops on them. If the reader already sits on a text node, calling it again does not move. The loops only act on Element nodes and rely on the MoveToContent call at the bottom to get past everything else, so with a text node they go round forever. The comment in the KBEntry reader saying that text is left to that call describes something the call does not do.

Take a KBEntry element whose content is the text abc followed by one child element. Under the present lines nodeType is Text, the Element test fails, MoveToContent returns Text again, and the condition against EndElement and None stays true. The child is never reached and the method never returns. Under the new lines the walk sees Text, calls Read once, lands on the child and hands its name to the same branches as before.

The second weakness is in the list readers for points, shapes, YAxisScaleInfo and XMLViewStateBagItem. They call ReadStartElement without looking at IsEmptyElement. An element written as a single self-closing tag has no end tag, so ReadStartElement steps straight onto whatever follows it, and the loop then takes that for a child.

Suppose a parent a holds b and c, both self-closing, and b is read as a list of points. Today ReadStartElement moves from b to c, c is not z0hsk, so it goes to p0.z0zfk together with the list, and the loop then stops at the closing tag of a. ReadEndElement consumes that tag, so whoever was walking a carries on one level too high. With the new lines b is skipped as a whole, the list comes back without additions, and the reader rests on c, which is what the caller of a list reader needs.

Some callers test for an empty element before calling a list reader; the KBEntry code does so for Attributes and ListItems. Those see no difference. I know of a caller that assigns RatioToPointFsList straight from z0adk with a new list, and whether it tests first still has to be checked, but the reader should not depend on it. An element with separate start and end tags and nothing between them already works, and it keeps working because IsEmptyElement is false there and the first content node is the end tag.

The third weakness is the ellipse reader. Once it has read a ContentStyle it breaks out of the loop and calls ReadEndElement at once. That is fine only when the closing tag comes next. A further child makes ReadEndElement throw an XmlException, although the same unknown child placed before the style is accepted and passed to p0.z0zfk. The order of children should not decide between tolerance and failure.

For the ellipse I keep the first style that is really read and let the loop go on. A second z0ynj could have replaced the first, but the present code clearly means to read only one, so later ones take the unmatched path. The existing special case stays: a z0ynj that is empty and has no attributes is skipped and does not count as the style, so a real one after it is still read. That is why the flag is set in the branch that assigns the style and not on seeing the name.

I could patch each loop where it stands, with an extra Read for text and an empty check at the top of each list reader. That would repeat the same two corrections through every copy, and it was the repetition that let the copies differ in the first place. I prefer to put the walk in two small private methods. EnterChildElements enters the element, or consumes it and returns false when it is empty. MoveToNextChildElement stops at the next child and gives its name, or consumes the end tag and returns false.

I also considered one method that takes a delegate per child. It would hide the loop altogether, but every reader would then need a closure over p0 and p1, and the long chain that picks shape types would move into a lambda. A pair of methods around an ordinary while loop keeps the branches as plain code, and the nested SubEntries loop can use the second method alone, since its empty case is already handled just above it.

Two details matter in these two methods. After an attribute loop the reader still sits on an attribute, where IsEmptyElement is false even for an empty element, so the method has to return to the element node first. MoveToContent does that from an attribute and stays put on an element, which lets it stand in for the MoveToElement calls in the KBEntry and ellipse readers. The second detail is the name: matching is by reference, so MoveToNextChildElement must pass on the very string that LocalName returns, without building a new one.

Premature end of input should not become silent success. The present loops stop at None and then call ReadEndElement, which throws because there is no end tag. The new method makes the same call for both EndElement and None, so that outcome remains. For an unmatched element I still rely on p0.z0zfk to step past it, as the loops do now; it probably skips the element, and nothing here changes that dependency.

The SubEntries branch keeps its distinction between an empty wrapper, which leaves the property untouched, and a non-empty one without matching children, which leaves an empty list. The list is still assigned before the walk begins. Only the inner loop changes, so text inside the wrapper no longer stalls it, and its end tag is consumed by the walk.

Tests should pin the reader's position as well as the values. For each list reader I would feed a self-closing list followed by a sibling, and check that the list has no items and that the reader is on the sibling. For KBEntry I would put text and CDATA before, between and after the children, including inside the SubEntries wrapper, and check that all children arrive. For the ellipse I would cover a style followed by an unknown element, two styles in a row where the first is kept, and an empty z0ynj ahead of a real one. A plain document with none of these oddities should give the same objects as it does now.

@@ -5,7 +5,9 @@
  * walks the child elements, matching names by reference against the class's string fields. Nested
  * objects are read by calling the overload that matches the new object's type, and elements no
  * branch matches go to p0.z0zfk. All readers share that one reader, so each must finish past its
- * own element for the caller's loop to go on.
+ * own element for the caller's loop to go on. EnterChildElements and MoveToNextChildElement do that
+ * walk for the readers in this file: they consume empty elements whole, pass over stray text and
+ * take the end tag when the children run out.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,6 +21,52 @@
     /// </summary>
     public static partial class z0ZzZzvmk
     {
+        /// <summary>
+        /// Enters the current element so that MoveToNextChildElement can walk its children. Returns
+        /// false when the element is empty; it has no end tag then, so it is consumed here and
+        /// there is nothing to walk.
+        /// </summary>
+        private static bool EnterChildElements(global::System.Xml.XmlReader reader)
+        {
+            // After an attribute loop the reader sits on the last attribute, where IsEmptyElement
+            // is false whatever the element looks like. MoveToContent goes back to the element
+            // node first.
+            reader.MoveToContent();
+            if (reader.IsEmptyElement)
+            {
+                reader.Skip();
+                return false;
+            }
+            reader.ReadStartElement();
+            return true;
+        }
+        /// <summary>
+        /// Stops at the next child element and hands out its name, or consumes the end tag of the
+        /// entered element and returns false. The caller has to consume each child before it calls
+        /// this method again.
+        /// </summary>
+        private static bool MoveToNextChildElement(global::System.Xml.XmlReader reader, out string elementName)
+        {
+            global::System.Xml.XmlNodeType nodeType = reader.MoveToContent();
+            while (nodeType != global::System.Xml.XmlNodeType.Element)
+            {
+                if (nodeType == global::System.Xml.XmlNodeType.EndElement || nodeType == global::System.Xml.XmlNodeType.None)
+                {
+                    // At None the input has run out too early, and ReadEndElement reports that by
+                    // throwing.
+                    reader.ReadEndElement();
+                    elementName = null;
+                    return false;
+                }
+                // MoveToContent stops on text, CDATA and entity nodes and would stay there, so
+                // Read is needed to get past them.
+                reader.Read();
+                nodeType = reader.MoveToContent();
+            }
+            // The names are compared by reference, so the reader's own string is passed on.
+            elementName = reader.LocalName;
+            return true;
+        }
         /// <summary>
         /// Fills a KBEntry from the current element: its attributes become properties, three known
         /// child elements fill Attributes, ListItems and SubEntries, and other children go to
@@ -57,31 +105,12 @@
                 else if (attributeName == (object)z0uoj) p1.Value = p0.z0zfk(reader.Value);
                 else if (attributeName == (object)z0nck) p1.Visible = global::System.Xml.XmlConvert.ToBoolean(reader.Value);
             }
-            // After the attribute loop the reader sits on the last attribute. IsEmptyElement, Skip
-            // and ReadStartElement must be called on the element node, so the reader is moved back
-            // to it first.
-            reader.MoveToElement();
-            // An empty element such as <x a="1"/> has no end tag. Calling ReadStartElement and
-            // then ReadEndElement on it would fail, so Skip consumes it and the attribute values
-            // are all that gets set.
-            if (reader.IsEmptyElement)
-            {
-                reader.Skip();
-                return p1;
-            }
-            reader.ReadStartElement();
-            // MoveToContent passes over whitespace, comments and processing instructions, so the
-            // loop only ever sees elements, text or the closing tag.
-            reader.MoveToContent();
-            global::System.Xml.XmlNodeType nodeType = reader.NodeType;
-            // The loop ends at this element's end tag, or at None if the input runs out. Text
-            // nodes are not elements, so they are left to the MoveToContent call at the bottom of
-            // the loop.
-            while (nodeType != global::System.Xml.XmlNodeType.EndElement && nodeType != global::System.Xml.XmlNodeType.None)
-            {
-                if (nodeType == global::System.Xml.XmlNodeType.Element)
-                {
-                    string elementName = reader.LocalName;
+            // For an empty element such as <x a="1"/> the attribute values are all that gets set.
+            if (EnterChildElements(reader))
+            {
+                string elementName;
+                while (MoveToNextChildElement(reader, out elementName))
+                {
                     if (elementName == (object)z0uuk)
                     {
                         // An empty child element is skipped and the property keeps whatever value
@@ -108,26 +137,17 @@
                             // while an empty wrapper leaves SubEntries untouched.
                             p1.SubEntries = subEntries;
                             reader.ReadStartElement();
-                            reader.MoveToContent();
-                            global::System.Xml.XmlNodeType subNodeType = reader.NodeType;
-                            while (subNodeType != global::System.Xml.XmlNodeType.EndElement && subNodeType != global::System.Xml.XmlNodeType.None)
+                            string subName;
+                            // The walk also takes the wrapper's end tag, so the outer loop
+                            // continues with the next sibling of the wrapper.
+                            while (MoveToNextChildElement(reader, out subName))
                             {
-                                if (subNodeType == global::System.Xml.XmlNodeType.Element)
-                                {
-                                    // Each z0bik child becomes a new KBEntry read by this method,
-                                    // so nesting depth follows the XML. Other children go to
-                                    // p0.z0zfk together with the list.
-                                    if (reader.LocalName == (object)z0bik) subEntries.Add(z0qdk(p0, new global::RenraNia.Writer.Data.KBEntry()));
-                                    else p0.z0zfk(subEntries, reader.LocalName);
-                                }
-                                // The nested read has already moved past its child, so the loop
-                                // only needs to settle on the next content node.
-                                reader.MoveToContent();
-                                subNodeType = reader.NodeType;
+                                // Each z0bik child becomes a new KBEntry read by this method, so
+                                // nesting depth follows the XML. Other children go to p0.z0zfk
+                                // together with the list.
+                                if (subName == (object)z0bik) subEntries.Add(z0qdk(p0, new global::RenraNia.Writer.Data.KBEntry()));
+                                else p0.z0zfk(subEntries, subName);
                             }
-                            // Consumes the wrapper's end tag so the outer loop continues with the
-                            // next sibling of the wrapper.
-                            reader.ReadEndElement();
                         }
                     }
                     else
@@ -137,12 +157,7 @@
                         p0.z0zfk(p1, elementName);
                     }
                 }
-                reader.MoveToContent();
-                nodeType = reader.NodeType;
-            }
-            // Consumes this entry's own end tag, which leaves the caller positioned after the
-            // element.
-            reader.ReadEndElement();
+            }
             return p1;
         }
         /// <summary>
@@ -171,44 +186,35 @@
                 else if (attributeName == (object)z0nck) p1.z0kdk(global::System.Xml.XmlConvert.ToBoolean(reader.Value));
                 else if (attributeName == (object)z0pok) p1.z0kdk(z0ZzZzcmk.z0ldk(reader.Value));
             }
-            reader.MoveToElement();
-            if (reader.IsEmptyElement)
-            {
-                reader.Skip();
-                return p1;
-            }
-            reader.ReadStartElement();
-            reader.MoveToContent();
-            global::System.Xml.XmlNodeType nodeType = reader.NodeType;
-            while (nodeType != global::System.Xml.XmlNodeType.EndElement && nodeType != global::System.Xml.XmlNodeType.None)
-            {
-                if (nodeType == global::System.Xml.XmlNodeType.Element
-                    && reader.LocalName == (object)z0ynj)
-                {
-                    // A child like <z/> with no attributes carries nothing, so it is skipped and
-                    // no style is set. An empty child that does have attributes still goes to the
-                    // ContentStyle reader.
-                    if (reader.IsEmptyElement && reader.AttributeCount == 0)
-                    {
-                        reader.Skip();
+            if (EnterChildElements(reader))
+            {
+                bool styleRead = false;
+                string elementName;
+                while (MoveToNextChildElement(reader, out elementName))
+                {
+                    if (elementName == (object)z0ynj && !styleRead)
+                    {
+                        // A child like <z/> with no attributes carries nothing, so it is skipped
+                        // and no style is set. An empty child that does have attributes still goes
+                        // to the ContentStyle reader.
+                        if (reader.IsEmptyElement && reader.AttributeCount == 0)
+                        {
+                            reader.Skip();
+                        }
+                        else
+                        {
+                            p1.z0zfk(z0qdk(p0, new global::RenraNia.Drawing.ContentStyle()));
+                            styleRead = true;
+                        }
                     }
                     else
                     {
-                        // Once a style has been read the loop stops. The next node is then
-                        // expected to be the ellipse's end tag, which is consumed straight after.
-                        p1.z0zfk(z0qdk(p0, new global::RenraNia.Drawing.ContentStyle()));
-                        break;
-                    }
-                }
-                else if (nodeType == global::System.Xml.XmlNodeType.Element)
-                {
-                    // Elements other than z0ynj go to p0.z0zfk and do not end the loop.
-                    p0.z0zfk(p1, reader.LocalName);
-                }
-                reader.MoveToContent();
-                nodeType = reader.NodeType;
-            }
-            reader.ReadEndElement();
+                        // Other elements, and any z0ynj after the style that was read, go to
+                        // p0.z0zfk and do not end the loop.
+                        p0.z0zfk(p1, elementName);
+                    }
+                }
+            }
             return p1;
         }
         /// <summary>
@@ -262,22 +268,16 @@
             global::System.Collections.Generic.List<global::System.Drawing.PointF> p1)
         {
             global::System.Xml.XmlReader reader = p0.z0jdk();
-            // Enters the element without an IsEmptyElement check; the loop then runs until the
-            // next end tag or the end of input.
-            reader.ReadStartElement();
-            reader.MoveToContent();
-            global::System.Xml.XmlNodeType nodeType = reader.NodeType;
-            while (nodeType != global::System.Xml.XmlNodeType.EndElement && nodeType != global::System.Xml.XmlNodeType.None)
-            {
-                if (nodeType == global::System.Xml.XmlNodeType.Element)
-                {
-                    if (reader.LocalName == (object)z0hsk) p1.Add(z0qdk(p0));
-                    else p0.z0zfk(p1, reader.LocalName);
-                }
-                reader.MoveToContent();
-                nodeType = reader.NodeType;
-            }
-            reader.ReadEndElement();
+            // An empty element adds no points and leaves its siblings to the caller.
+            if (EnterChildElements(reader))
+            {
+                string elementName;
+                while (MoveToNextChildElement(reader, out elementName))
+                {
+                    if (elementName == (object)z0hsk) p1.Add(z0qdk(p0));
+                    else p0.z0zfk(p1, elementName);
+                }
+            }
             return p1;
         }
         /// <summary>
@@ -304,14 +304,11 @@
         internal static global::RenraNia.ShapeEditor.Dom.ShapeElementList z0qdk(z0ZzZzxmk p0, global::RenraNia.ShapeEditor.Dom.ShapeElementList p1)
         {
             global::System.Xml.XmlReader reader = p0.z0jdk();
-            reader.ReadStartElement();
-            reader.MoveToContent();
-            global::System.Xml.XmlNodeType nodeType = reader.NodeType;
-            while (nodeType != global::System.Xml.XmlNodeType.EndElement && nodeType != global::System.Xml.XmlNodeType.None)
-            {
-                if (nodeType == global::System.Xml.XmlNodeType.Element)
-                {
-                    string elementName = reader.LocalName;
+            if (EnterChildElements(reader))
+            {
+                string elementName;
+                while (MoveToNextChildElement(reader, out elementName))
+                {
                     if (elementName == (object)z0dpj)
                     {
                         // The new object's static type picks the reader overload. A new shape kind
@@ -370,10 +367,7 @@
                         p0.z0zfk(p1, elementName);
                     }
                 }
-                reader.MoveToContent();
-                nodeType = reader.NodeType;
-            }
-            reader.ReadEndElement();
+            }
             return p1;
         }
         /// <summary>
@@ -382,20 +376,15 @@
         internal static global::RenraNia.TemperatureChart.YAxisScaleInfoList z0qdk(z0ZzZzxmk p0, global::RenraNia.TemperatureChart.YAxisScaleInfoList p1)
         {
             global::System.Xml.XmlReader reader = p0.z0jdk();
-            reader.ReadStartElement();
-            reader.MoveToContent();
-            global::System.Xml.XmlNodeType nodeType = reader.NodeType;
-            while (nodeType != global::System.Xml.XmlNodeType.EndElement && nodeType != global::System.Xml.XmlNodeType.None)
-            {
-                if (nodeType == global::System.Xml.XmlNodeType.Element)
-                {
-                    if (reader.LocalName == (object)z0hsk) p1.Add(z0qdk(p0, new global::RenraNia.TemperatureChart.YAxisScaleInfo()));
-                    else p0.z0zfk(p1, reader.LocalName);
-                }
-                reader.MoveToContent();
-                nodeType = reader.NodeType;
-            }
-            reader.ReadEndElement();
+            if (EnterChildElements(reader))
+            {
+                string elementName;
+                while (MoveToNextChildElement(reader, out elementName))
+                {
+                    if (elementName == (object)z0hsk) p1.Add(z0qdk(p0, new global::RenraNia.TemperatureChart.YAxisScaleInfo()));
+                    else p0.z0zfk(p1, elementName);
+                }
+            }
             return p1;
         }
         /// <summary>
@@ -425,20 +414,15 @@
         internal static global::RenraNia.Writer.Data.XMLViewStateBag z0qdk(z0ZzZzxmk p0, global::RenraNia.Writer.Data.XMLViewStateBag p1)
         {
             global::System.Xml.XmlReader reader = p0.z0jdk();
-            reader.ReadStartElement();
-            reader.MoveToContent();
-            global::System.Xml.XmlNodeType nodeType = reader.NodeType;
-            while (nodeType != global::System.Xml.XmlNodeType.EndElement && nodeType != global::System.Xml.XmlNodeType.None)
-            {
-                if (nodeType == global::System.Xml.XmlNodeType.Element)
-                {
-                    if (reader.LocalName == (object)z0hsk) p1.Add(z0qdk(p0, new global::RenraNia.Writer.Data.XMLViewStateBagItem()));
-                    else p0.z0zfk(p1, reader.LocalName);
-                }
-                reader.MoveToContent();
-                nodeType = reader.NodeType;
-            }
-            reader.ReadEndElement();
+            if (EnterChildElements(reader))
+            {
+                string elementName;
+                while (MoveToNextChildElement(reader, out elementName))
+                {
+                    if (elementName == (object)z0hsk) p1.Add(z0qdk(p0, new global::RenraNia.Writer.Data.XMLViewStateBagItem()));
+                    else p0.z0zfk(p1, elementName);
+                }
+            }
             return p1;
         }
         /// <summary>
